Landing-page media kept in subfolders does not resolve reliably. Apart from one direct lookup, only the bare file name is searched for, on disk and in the app package, and all cached copies land in one flat folder. So /assets/intro/hero.mp4 and /assets/outro/hero.mp4 can play the same video. Let pages organise media in subfolders: both lookups should try the named subfolder first, then still fall back to the bare file name, and cached copies should sit in matching subfolders. Play paths for files directly under assets must not change.

The resolver takes a site path and splits it into normalized, which keeps the folders, and fileName, which drops them. Only the first entry in CandidatePaths uses normalized. The other four, under Resources/Assets, Assets and the two parent Resources locations, use fileName alone. TryExtractFromAppPackage receives nothing but fileName, so it has no way to ask the package for a nested entry. CacheToTemp also builds its target from fileName, and its own summary admits that files with the same name from different folders share one cache path.

Take /assets/intro/hero.mp4 and /assets/outro/hero.mp4, both present on disk below the base directory. The first candidate finds each of them correctly, yet both are cached as landing-video/hero.mp4. If intro is resolved first and its cached file is at least as new as the outro source, the copy is skipped and the outro request plays the intro video. In the other case the copy is replaced, and a path already handed out for the intro now holds the outro. With the folder carried through, the results are landing-video/intro/hero.mp4 and landing-video/outro/hero.mp4, and neither can displace the other.

The package lookup fails more plainly. For /assets/intro/hero.mp4 it tries Assets/hero.mp4, hero.mp4 and Resources/Assets/hero.mp4. If the media is packaged as Assets/intro/hero.mp4, none of these names it, so the request either finds nothing or picks up an unrelated top-level hero.mp4. Under the new lines it tries Assets/intro/hero.mp4, intro/hero.mp4 and Resources/Assets/intro/hero.mp4 first, and then the same three flat names as before.

I could fix the collision alone by hashing the source path into the cached file name, but that leaves the package and the four other disk locations blind to subfolders, and it changes the play path of every existing file. Passing a subfolder through the lookups and the cache solves both halves with one value. It also leaves /assets/hero.mp4 alone: its subfolder is empty, Path.Combine ignores an empty segment, and the play path is still landing-video/hero.mp4.

MediaSubfolder therefore has to remove the conventional root. It skips a leading Resources and then a leading Assets, ignoring case, and joins the remaining folders. So /assets/intro/hero.mp4 gives intro, Resources/Assets/intro/hero.mp4 also gives intro, and assets/hero.mp4 gives an empty string. A path such as media/hero.mp4 has neither root and keeps media as its subfolder, so its cached copy moves to landing-video/media. That is consistent with the purpose, since that folder distinguishes it from another hero.mp4.

Two kinds of input should keep the flat handling they have now. A path with . or .. among its folders does not describe a stable place below the media root, so it yields an empty subfolder. The same goes for a remainder that is itself rooted, such as C:\media on Windows. Path.Combine would discard everything before a rooted segment, so using it as a cache subfolder would make no sense. The normalized candidate still gets first try in both cases.

The flat names have to stay as a fallback, because a page may name a subfolder today while the file sits directly under Assets, and that resolves now. LookupNames returns the nested name followed by the bare one, or only the bare one when there is no subfolder. The four flat disk candidates keep their relative order. One limit remains: the disk search finishes before the package is consulted, so a flat file on disk wins over a nested file that exists only in the package. I accept that, because changing it would mean interleaving the two searches.

Separators need some care. The existing package entries are written with forward slashes, so LookupNames converts the subfolder to that form. On disk the candidates go through GetFullPath, which also turns those slashes into the platform's own. The cache folder is built straight from MediaSubfolder, which joins with the platform separator, so returned play paths do not mix the two styles.

ResolvePlayPathForPlatform is the easy one to miss. It passes the resolved path to EnsureCachedCopy, which calls CacheToTemp again with just the file name. Left like that, landing-video/intro/hero.mp4 would be copied back to landing-video/hero.mp4 and the collision would return through that method. Giving it the same subfolder means CacheToTemp arrives at the very file it was given, so the comment there about an equal write time remains true.

Tests should pin that two same-named files in different subfolders give different play paths with the right content, from both public methods. They should also cover a nested package entry, a nested request satisfied only by a top-level file, and the unchanged path for /assets/hero.mp4. Flat copies made earlier for nested media probably linger in the cache folder, which is harmless, as nested requests no longer read them there.

@@ -34,8 +34,9 @@
         // the file name is "hero.mp4".
         var normalized = siteRelativePath.Trim().TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
         var fileName = Path.GetFileName(normalized);
+        var subfolder = MediaSubfolder(siteRelativePath);
 
-        foreach (var relative in CandidatePaths(normalized, fileName))
+        foreach (var relative in CandidatePaths(normalized, subfolder, fileName))
         {
             // GetFullPath collapses the ".." parts of the later candidates before the existence
             // check.
@@ -43,14 +44,14 @@
             if (File.Exists(full))
             {
                 // The first candidate that exists wins, and later ones are not tried.
-                var play = CacheToTemp(full, fileName);
+                var play = CacheToTemp(full, subfolder, fileName);
                 Cache[siteRelativePath] = play;
                 return play;
             }
         }
 
         // Reached only when no candidate exists on disk.
-        var packaged = TryExtractFromAppPackage(fileName);
+        var packaged = TryExtractFromAppPackage(subfolder, fileName);
         if (packaged is not null)
         {
             Cache[siteRelativePath] = packaged;
@@ -71,26 +72,27 @@
 
         // If the path is already the cached copy, CacheToTemp sees the same file with an equal
         // write time and returns it unchanged.
-        return EnsureCachedCopy(path);
+        return EnsureCachedCopy(path, MediaSubfolder(siteRelativePath!));
     }
 
-    private static string EnsureCachedCopy(string sourcePath)
+    private static string EnsureCachedCopy(string sourcePath, string subfolder)
     {
         var fileName = Path.GetFileName(sourcePath);
-        return CacheToTemp(sourcePath, fileName);
+        return CacheToTemp(sourcePath, subfolder, fileName);
     }
 
     /// <summary>
-    /// Tries three package entry names in order. Any failure, such as a missing entry, moves on to
-    /// the next, and the file is rewritten in the cache on every extraction.
+    /// Tries three package entry names in order for each lookup name. Any failure, such as a missing
+    /// entry, moves on to the next, and the file is rewritten in the cache on every extraction.
     /// </summary>
-    private static string? TryExtractFromAppPackage(string fileName)
+    private static string? TryExtractFromAppPackage(string subfolder, string fileName)
     {
+        foreach (var name in LookupNames(subfolder, fileName))
         foreach (var entry in new[]
         {
-            $"Assets/{fileName}",
-            fileName,
-            $"Resources/Assets/{fileName}"
+            $"Assets/{name}",
+            name,
+            $"Resources/Assets/{name}"
         })
         {
             try
@@ -98,7 +100,7 @@
                 // Blocks on the async package read, so this runs synchronously on the caller's
                 // thread.
                 using var stream = FileSystem.OpenAppPackageFileAsync(entry).GetAwaiter().GetResult();
-                var cacheDir = Path.Combine(FileSystem.CacheDirectory, "landing-video");
+                var cacheDir = Path.Combine(FileSystem.CacheDirectory, "landing-video", subfolder);
                 Directory.CreateDirectory(cacheDir);
                 var tempPath = Path.Combine(cacheDir, fileName);
                 using var output = File.Create(tempPath);
@@ -114,23 +116,57 @@
         return null;
     }
 
-    private static IEnumerable<string> CandidatePaths(string normalized, string fileName)
+    private static IEnumerable<string> CandidatePaths(string normalized, string subfolder, string fileName)
     {
-        yield return Path.Combine(AppContext.BaseDirectory, normalized);
-        yield return Path.Combine(AppContext.BaseDirectory, "Resources", "Assets", fileName);
-        yield return Path.Combine(AppContext.BaseDirectory, "Assets", fileName);
         var baseDir = AppContext.BaseDirectory;
-        yield return Path.Combine(baseDir, "..", "Resources", fileName);
-        yield return Path.Combine(baseDir, "..", "Resources", "Assets", fileName);
+        yield return Path.Combine(baseDir, normalized);
+        foreach (var name in LookupNames(subfolder, fileName))
+        {
+            yield return Path.Combine(baseDir, "Resources", "Assets", name);
+            yield return Path.Combine(baseDir, "Assets", name);
+            yield return Path.Combine(baseDir, "..", "Resources", name);
+            yield return Path.Combine(baseDir, "..", "Resources", "Assets", name);
+        }
     }
 
     /// <summary>
-    /// Files with the same name from different folders share one cache path. The copy is skipped
-    /// when the cached file is at least as new as the source.
+    /// The name inside the subfolder first, then the bare file name. Uses forward slashes, as package
+    /// entries do; GetFullPath converts them for disk lookups.
     /// </summary>
-    private static string CacheToTemp(string sourcePath, string fileName)
+    private static string[] LookupNames(string subfolder, string fileName) =>
+        subfolder.Length == 0
+            ? new[] { fileName }
+            : new[] { $"{subfolder.Replace(Path.DirectorySeparatorChar, '/')}/{fileName}", fileName };
+
+    /// <summary>
+    /// Folders below the leading Resources and Assets parts, so "/assets/intro/hero.mp4" gives
+    /// "intro". Empty when there are none, or when the path is rooted or has "." or ".." folders.
+    /// </summary>
+    private static string MediaSubfolder(string siteRelativePath)
     {
-        var cacheDir = Path.Combine(FileSystem.CacheDirectory, "landing-video");
+        var folders = (Path.GetDirectoryName(siteRelativePath.Trim()) ?? string.Empty)
+            .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        if (Array.IndexOf(folders, ".") >= 0 || Array.IndexOf(folders, "..") >= 0)
+            return string.Empty;
+
+        var start = 0;
+        foreach (var root in new[] { "Resources", "Assets" })
+        {
+            if (start < folders.Length && folders[start].Equals(root, StringComparison.OrdinalIgnoreCase))
+                start++;
+        }
+
+        var subfolder = string.Join(Path.DirectorySeparatorChar, folders[start..]);
+        return Path.IsPathRooted(subfolder) ? string.Empty : subfolder;
+    }
+
+    /// <summary>
+    /// Files with the same name from different subfolders get separate cache paths. The copy is
+    /// skipped when the cached file is at least as new as the source.
+    /// </summary>
+    private static string CacheToTemp(string sourcePath, string subfolder, string fileName)
+    {
+        var cacheDir = Path.Combine(FileSystem.CacheDirectory, "landing-video", subfolder);
         Directory.CreateDirectory(cacheDir);
         var tempPath = Path.Combine(cacheDir, fileName);
 
